A charging enemy always does the same thing: one wind-up, one dash, then a long recovery. Once players sidestep that single dash they are safe, so tougher chargers cannot be made to feel different. Let designers give an enemy a number of follow-up dashes, each with its own shorter, re-aimed and visibly warned wind-up. The chain should end early when a dash hits an obstacle or the player is too far away, at a distance designers can set. An interrupt should cancel whatever dashes remain. Enemies that are not configured for this must behave as they do today.

ChargeAttack is one straight run: it clears canAttack and interruptAttack, winds up, branches off if interrupted, and otherwise goes on to a single dash. Nothing in it can return to the wind-up, so no inspector value makes an enemy dash twice. Setting chargeCooldown low comes closest, but that only shortens the gap between whole attacks. It does not give a short sequence with a proper rest at the end.

What I want is a count of extra dashes, a wind-up length for them, and a distance beyond which the enemy gives up. The count defaults to 0, which keeps the attack at a single dash for every prefab that exists now. The other two have no influence while the count is 0, so their defaults of .4 and 4 only matter to someone who turns the feature on.

The simplest approach on paper is a loop around the whole body, but the interrupt branch, the wind-up and the dash are long, and nesting them one level deeper makes the method harder to read. Copying the wind-up into a second, shorter version is worse, because the aiming, warning object and particles would then live in two places. I prefer to split the phases into ChargeWindUp, ChargeDash, ChargeRecovery and InterruptRecovery, and leave ChargeAttack to decide the order.

Each phase is started with StartCoroutine and yielded on, so the parent waits for it. They all run on the same component, which means a StopAllCoroutines call there ends the child phases along with the parent. That matters because this class implements iPoolable, and a phase that outlived its enemy's return to the pool would be a nasty bug.

The wind-up needs two inputs: how long it lasts and whether it is the opening one. The length replaces timeBeforeAttack in the loop condition, the bullet threshold and the turning cut-off. The second input keeps the Bullet modifier firing only in the opening wind-up. The bulletAttack flag is local to the phase, so without that input a Bullet enemy would fire again before every follow-up, which is a different and much harder enemy than the one asked for.

The turning cut-off needs care. Today the enemy turns while t is below timeBeforeAttack minus .25, and then stops turning and shows the warning. With timeBeforeAttack at 1 that means turning until .75 and warning for the rest. If a follow-up of .2 used the same flat .25, the condition would be t < -.05, which is never true, and the enemy would dash along its old line without aiming at all.

So follow-ups use the smaller of .25 and half their length. At .2 the enemy turns while t is below .1 and warns afterwards. At the default .4 it turns below .2 and warns for the remaining .2. The opening wind-up keeps the flat .25 even when timeBeforeAttack is short, because applying the half rule there would quietly change how existing fast chargers aim.

Whether to carry on is decided after each dash. If hitWall is set, the chain stops, which rewards a player who baits the enemy into an obstacle. Otherwise I compare the distance to the player with followUpRange. I drop the height difference from that measure, because the aim point is already flattened to the enemy's own height and a dash therefore does not climb. hitWall has to become a field so that this check can read what the dash phase found, and ChargeDash clears it at its start so that an earlier collision cannot end a later chain.

Interrupts are the other half of the feature. PlayerAoeAttack sets interruptAttack to true directly on the component, so the flag must keep its name and meaning. During any wind-up it breaks the loop and leads to InterruptRecovery, exactly the handling the opening wind-up has now. If it is raised during a dash that would have been followed by another, the chain ends there without starting a new wind-up. If no follow-up is due, the normal recovery runs and the flag has no effect on this attack, as is the case today.

One consequence is worth accepting knowingly. The interrupt path waits timeBeforeAttack / 2 and then sets canAttack, without chargeCooldown. An enemy interrupted after one or two dashes therefore becomes ready sooner than one that finishes its chain. That is the existing rule for interrupts, and I would sooner keep one rule than invent a second for follow-ups.

The collider must also be handled between dashes. The dash turns isTrigger on so that the enemy passes through things, and a follow-up wind-up should be solid like any other wind-up. ChargeAttack therefore switches it off before a follow-up begins, while InterruptRecovery switches it off itself. The MiniBoss throw belongs to ChargeRecovery, so it still happens once, after the last dash, and not between dashes.

I keep the same target through a chain. The interrupt path picks a new one through PlayersManagementSystem, and doing that before each follow-up is tempting, but CanSeeAnyPlayer probably can come back with nobody, and the wind-up reads player.transform every frame. Committing to one player also makes the chain easier for the others to read.

As an example, take followUpCharges at 2 with the player staying within 4 units and no obstacles. The present lines have no such setting, so Charge and Release are each set once and the attack is over. With the new flow each is set three times, with wind-ups of 1, .4 and .4 seconds, and then the recovery runs. With the count at 0 the same flow sets each once. A negative count also behaves as 0, because the check is followUpsLeft <= 0. The animator still has to be checked for a transition that lets Charge start soon after a dash, since that lives in the controller asset.

A play mode test should pin down the number of Release triggers for counts of 0 and 2, a chain that stops after an obstacle, and one that stops when the player is 5 units away with the range at 4. It should also raise interruptAttack in a follow-up wind-up and again in the middle of a dash, and check that no further dash starts and that canAttack returns. A Bullet enemy with follow-ups should fire exactly once per attack.

@@ -1,9 +1,12 @@
 /*
- * Runs a charging enemy's attack as one coroutine: a wind-up that turns toward where the player is
- * predicted to be, then a straight dash that hurts players it sweeps through and stops at
- * obstacles, then recovery and a cooldown. Attack starts it only while canAttack is true;
- * otherwise it just clears enemyMover.isAttacking. The public interruptAttack flag can end the
- * wind-up early, which skips the dash. enemyMover comes from SetMover on the base class and must
+ * Runs a charging enemy's attack as one coroutine that starts each phase in turn: a wind-up that
+ * turns toward where the player is predicted to be, then a straight dash that hurts players it
+ * sweeps through and stops at obstacles, then recovery and a cooldown. With followUpCharges above
+ * 0, a further wind-up and dash may follow up to that many times before the recovery, as long as
+ * the last dash hit no obstacle and the player is within followUpRange. Attack starts it only
+ * while canAttack is true; otherwise it just clears enemyMover.isAttacking. The public
+ * interruptAttack flag can end any wind-up early, which skips its dash and all later ones.
+ * enemyMover comes from SetMover on the base class and must
  * be set before Initialize or Attack. Initialize and Deactivate are the pooling hooks, and
  * SetStats copies damage from EnemyData.
  */
@@ -26,6 +29,20 @@
     public float timeBeforeAttack = 1f;
     public float timeAfterAttack = 1f;
     public float chargeCooldown = 2f;
+    /// <summary>
+    /// How many further dashes may follow the first one before the recovery. At 0 the attack is a
+    /// single dash.
+    /// </summary>
+    public int followUpCharges = 0;
+    /// <summary>
+    /// Length of the wind-up before each follow-up dash. The enemy stops turning for the last .25 s
+    /// of it, or for the second half when the whole wind-up is shorter than .5 s.
+    /// </summary>
+    public float followUpWindUp = .4f;
+    /// <summary>
+    /// A follow-up dash is started only while the player is within this distance, ignoring height.
+    /// </summary>
+    public float followUpRange = 4f;
     public float attackDamage;
     public GameObject model;
     public GameObject attackWarnObj;
@@ -41,9 +58,14 @@
     public ParticlePlayground.PlaygroundParticlesC chargeParticle;
     /// <summary>
     /// Checked on every wind-up frame, and setting it true there aborts the charge before the dash.
+    /// Setting it true during a dash lets that dash finish but cancels the follow-ups after it.
     /// </summary>
     [HideInInspector()]
     public bool interruptAttack;
+    /// <summary>
+    /// True when the latest dash was stopped by an obstacle, which also ends the chain of dashes.
+    /// </summary>
+    private bool hitWall;
 
     void Awake()
     {
@@ -103,19 +125,68 @@
     {
         canAttack = false;
         interruptAttack = false;
-        bool hitWall = false;
+        int followUpsLeft = followUpCharges;
+
+        yield return StartCoroutine(ChargeWindUp(timeBeforeAttack, true));
+
+        while (!interruptAttack)
+        {
+            yield return StartCoroutine(ChargeDash());
+
+            if (followUpsLeft <= 0 || !CanFollowUp())
+            {
+                yield return StartCoroutine(ChargeRecovery());
+                yield break;
+            }
+
+            // An interrupt raised during the dash cancels the follow-ups that are left.
+            if (interruptAttack)
+                break;
+
+            followUpsLeft--;
+            // The enemy is solid again while it winds up for the next dash.
+            GetComponent<Collider>().isTrigger = false;
+            yield return StartCoroutine(ChargeWindUp(followUpWindUp, false));
+        }
+
+        yield return StartCoroutine(InterruptRecovery());
+    }
+
+    /// <summary>
+    /// Whether the dash that just ended may be followed by another one at the same player.
+    /// </summary>
+    bool CanFollowUp()
+    {
+        if (hitWall)
+            return false;
+
+        // Height is ignored because the dash is aimed at the enemy's own height.
+        Vector3 toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0f;
+        return toPlayer.magnitude <= followUpRange;
+    }
+
+    /// <summary>
+    /// Turns toward the player and then shows the warning. The opening wind-up is the first of an
+    /// attack, and the only one in which a Bullet enemy fires.
+    /// </summary>
+    IEnumerator ChargeWindUp(float duration, bool opening)
+    {
         animator.SetTrigger("Charge");
         bool bulletAttack = false;
 
+        // A short follow-up still spends its first half turning, so it never dashes unaimed.
+        float lockTime = opening ? .25f : Mathf.Min(.25f, duration / 2);
+
         if (chargeParticle != null)
             chargeParticle.emit = true;
 
         float t = 0f;
 
-        // With timeBeforeAttack 1, the enemy keeps turning for the first .75 s, then the warning
-        // object appears for the last .25 s, and a Bullet enemy fires once when t passes about .33
-        // s.
-        while (t < timeBeforeAttack)
+        // With an opening duration of 1, the enemy keeps turning for the first .75 s, then the
+        // warning object appears for the last .25 s, and a Bullet enemy fires once when t passes
+        // about .33 s.
+        while (t < duration)
         {
             if (interruptAttack || !this.gameObject.activeInHierarchy)
                 break;
@@ -125,7 +196,7 @@
             Vector3 playerPos = player.transform.position + (player.transform.forward * player.Speed * Time.deltaTime * 59);
             playerPos.y = transform.position.y;
 
-            if (GetComponent<EnemyData>()._Data.Modifier == Enemies.Enemy.EnemyModifier.Bullet && (bulletAttack == false) && t > ((timeBeforeAttack) / 3))
+            if (opening && GetComponent<EnemyData>()._Data.Modifier == Enemies.Enemy.EnemyModifier.Bullet && (bulletAttack == false) && t > (duration / 3))
             {
                 GetComponent<SpecialEnemyModifier>().Attack_Bullet();
                 bulletAttack = true;
@@ -141,7 +212,7 @@
                     AudioHQ.instance.Play_SX_Charger_Red_TrippleBullet(gameObject);
             }
 
-            if (t < (timeBeforeAttack) - .25f)
+            if (t < duration - lockTime)
             {
                 transform.LookAt(playerPos);
             }
@@ -171,22 +242,31 @@
         {
             attackWarnObj.SetActive(false);
         }
-
-        // An interrupted wind-up skips the dash and cooldown, waits half the wind-up time, then
-        // retargets and allows a new attack.
-        if (interruptAttack)
-        {
-            GetComponent<Collider>().isTrigger = false;
-            animator.SetTrigger("Interrupt");
-            yield return new WaitForSeconds(timeBeforeAttack / 2);
-            enemyMover.isAttacking = false;
-            interruptAttack = false;
-            canAttack = true;
-            player = PlayersManagementSystem.instance.GetClosestPlayer(transform.position);
-            player = PlayersManagementSystem.instance.CanSeeAnyPlayer(player.playerNum, transform.position);
-            enemyMover.player = player;
-            yield break;
-        }
+    }
+
+    /// <summary>
+    /// An interrupted charge skips the remaining dashes and the cooldown, waits half of
+    /// timeBeforeAttack, then retargets and allows a new attack.
+    /// </summary>
+    IEnumerator InterruptRecovery()
+    {
+        GetComponent<Collider>().isTrigger = false;
+        animator.SetTrigger("Interrupt");
+        yield return new WaitForSeconds(timeBeforeAttack / 2);
+        enemyMover.isAttacking = false;
+        interruptAttack = false;
+        canAttack = true;
+        player = PlayersManagementSystem.instance.GetClosestPlayer(transform.position);
+        player = PlayersManagementSystem.instance.CanSeeAnyPlayer(player.playerNum, transform.position);
+        enemyMover.player = player;
+    }
+
+    /// <summary>
+    /// One straight dash along the current facing. Leaves hitWall true if an obstacle stopped it.
+    /// </summary>
+    IEnumerator ChargeDash()
+    {
+        hitWall = false;
         // The enemy's collider is a trigger only during the dash, so it passes through instead of
         // being blocked.
         GetComponent<Collider>().isTrigger = true;
@@ -228,8 +308,14 @@
             specialTimer += Time.deltaTime;
             yield return null;
         }
-
-        // MiniBoss enemies throw one special attack at the end of the dash, picked by
+    }
+
+    /// <summary>
+    /// Ends an attack that was not interrupted, once its last dash is over.
+    /// </summary>
+    IEnumerator ChargeRecovery()
+    {
+        // MiniBoss enemies throw one special attack at the end of the last dash, picked by
         // SpecialModNum 1 to 4, and any other value throws nothing.
         if (GetComponent<EnemyData>()._Data.Modifier == Enemies.Enemy.EnemyModifier.MiniBoss)
         {
